The sign-in dialog does not tell people where they are signing in. Its caption shows only the product name, so someone who works with more than one identity server cannot see which one is about to receive their credentials. The only way out that the dialog itself offers is the close box in the title bar.

The dialog should show the address of the server in use and offer a visible Cancel button, also reachable with Escape, that gives callers the same result as closing the window. The sign-in area should keep its present size and the initial focus.

The dialog is a thin host around one control. The constructor points `identityLogin` at the server root joined with a suffix, and the designer code docks that control over the whole client area. Nothing else is placed on the form. Its caption is the fixed text "Solsalio", so the address that decides where the user signs in is held in the form and never reaches the screen.

The second gap is the way out. The form is a fixed dialog with no button of its own and no `CancelButton`, so Escape has nothing on the form to trigger. The constructor already settles what leaving means: the result is Cancel unless authentication succeeds. I only need to give that outcome a visible control, not a new meaning.

I put both in a footer strip under the login control. The caption could carry the address, but a long one is cut off there, and it would still leave the dialog without a button. Laying something over the login control is worse, because I do not control what it draws. A strip docked at the bottom keeps the form's own information apart from the hosted page.

For the text I use the root address, not the joined one. The header comment says that the authenticated user is tagged with the root, so it is the address that identifies the server for the rest of the program, while the suffix is a detail of the login page. Take a root of "https://login.example" and a suffix of "/signin". At present the control loads "https://login.example/signin" and the form's only text of its own is "Solsalio". With the footer the control loads the same address, and the label reads "Signing in to https://login.example".

A blank root needs a decision. Callers build the dialog from a server value and a separate suffix, and nothing in the constructor stops the server value from being empty while the suffix holds a complete address. With a root of "" and a suffix of "https://login.example/signin", the joined address is still usable, and the label falls back to it and reads "Signing in to https://login.example/signin". If both are blank the label stays empty, because a sentence that ends after "to" is worse than none. Whitespace around the address is trimmed for display only; `LoginUrl` receives exactly what it receives now.

I show the address as configured and do not shorten it to a host name. Two servers can differ only by port or path, and the footer is there to tell them apart. The cost is length, so the label uses `AutoEllipsis`, which trims the text and shows the whole of it in a tooltip on hover. `UseMnemonic` has to be off as well, otherwise an ampersand in an address would be swallowed and drawn as an underline under the next character.

The layout depends on docking order. Windows Forms lays out docked children from the back of the z-order, so the footer has to be added after `identityLogin`; it then claims its strip first and the filling control takes the rest. The same holds inside the footer, where the button goes in after the label. The client area is now 597 by 522, all of it given to the login control. I raise the height to 558 and make the footer 36 high, which leaves the login control its 522. With padding of 6 above and below, the button gets 24.

Focus is the side effect I most want to avoid. Until now the login control has been the only candidate for initial focus. Once there is a button, the form could choose it if the login control has nothing selectable yet when the dialog opens, which is probably possible if it builds its content late. Enter would then cancel the sign-in. Setting `ActiveControl` to the login control in the constructor states the intended starting point, and the tab order puts the footer after it.

The button carries `DialogResult.Cancel` and is also the form's `CancelButton`. In a modal dialog that is enough to close the form, so no click handler is needed, and callers who check for OK keep working. Escape goes through the form's dialog key handling. If the hosted page has the keyboard and consumes the key itself, Escape may not arrive, and that has to be checked by hand with the real control; the button works either way. I qualify `Panel`, `Label` and `Button` with their namespace because the framework's control namespaces may well define types with the same short names.

For callers the surface does not move. The constructor keeps its three parameters, and `IdentityUser` is still what they read after a successful sign-in and pass on to set up the main authentication token. The visible differences are the taller window, the line of text and the button. The header comment describes what the dialog contains, so it should mention the footer too.

A test should pin the label text for the three cases: a normal root, a blank root with a full suffix, and both blank. It should also check that `LoginUrl` still equals the plain concatenation, that the login control is 522 high after layout at the default font scale, and that clicking Cancel in a modal run returns `DialogResult.Cancel` with `IdentityUser` still null. An address containing an ampersand and one too long for the strip are worth a look on screen, since both depend on how the label draws.

@@ -3,7 +3,8 @@
  * the caller. The constructor points the control at the server root joined with a suffix, and
  * starts the dialog result at Cancel. When the control raises Authenticated, OnAuthenticated keeps
  * the user, tags it with the root address, sets OK and closes the form. Callers read IdentityUser
- * once the dialog returns OK.
+ * once the dialog returns OK. A footer below the control names the server being signed in to and
+ * offers a Cancel button, which ends the dialog with Cancel just as closing the window does.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,9 @@
         private string IAMServerRoot;
         private IContainer components;
         private IdentityLogin identityLogin;
+        private System.Windows.Forms.Panel footerPanel;
+        private System.Windows.Forms.Label serverLabel;
+        private System.Windows.Forms.Button cancelButton;
         public MainForm MainSDIForm { get; set; }
         public IdentityLoginUser IdentityUser { get; set; }
 
@@ -38,9 +42,27 @@
             // This must run after InitializeComponent, because the designer code assigns its own
             // LoginUrl and would otherwise replace this one.
             identityLogin.LoginUrl = this.IAMServerFull;
+            serverLabel.Text = DescribeServer();
+            // Start in the login control, so that Enter cannot hit the Cancel button by accident.
+            this.ActiveControl = this.identityLogin;
             // The result stays Cancel unless OnAuthenticated succeeds, so closing the window
             // without signing in reports Cancel.
             this.DialogResult = DialogResult.Cancel;
+        }
+        #endregion
+        #region Server Description
+        private string DescribeServer()
+        {
+            // The root identifies the server. The joined address is only used when no root is
+            // given and the suffix holds the whole address.
+            string address = string.IsNullOrWhiteSpace(this.IAMServerRoot)
+                ? this.IAMServerFull
+                : this.IAMServerRoot;
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return string.Empty;
+            }
+            return "Signing in to " + address.Trim();
         }
         #endregion
         #region Event Handlers
@@ -85,6 +107,10 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(IAMLogin));
             this.identityLogin = new IdentityLogin();
+            this.footerPanel = new System.Windows.Forms.Panel();
+            this.serverLabel = new System.Windows.Forms.Label();
+            this.cancelButton = new System.Windows.Forms.Button();
+            this.footerPanel.SuspendLayout();
             this.SuspendLayout();
             this.identityLogin.Dock = DockStyle.Fill;
             this.identityLogin.Location = new Point(0, 0);
@@ -94,10 +120,36 @@
             this.identityLogin.Size = new Size(597, 522);
             this.identityLogin.TabIndex = 0;
             this.identityLogin.Authenticated += new EventHandler<IdentityLoginUser>(this.OnAuthenticated);
+            // Docking runs from the last added control to the first, so the filling control
+            // comes first here and on the form itself.
+            this.footerPanel.Controls.Add(this.serverLabel);
+            this.footerPanel.Controls.Add(this.cancelButton);
+            this.footerPanel.Dock = DockStyle.Bottom;
+            this.footerPanel.Location = new Point(0, 522);
+            this.footerPanel.Name = "footerPanel";
+            this.footerPanel.Padding = new Padding(8, 6, 8, 6);
+            this.footerPanel.Size = new Size(597, 36);
+            this.footerPanel.TabIndex = 1;
+            this.serverLabel.AutoEllipsis = true;
+            this.serverLabel.AutoSize = false;
+            this.serverLabel.Dock = DockStyle.Fill;
+            this.serverLabel.Name = "serverLabel";
+            this.serverLabel.TabIndex = 0;
+            this.serverLabel.TextAlign = ContentAlignment.MiddleLeft;
+            this.serverLabel.UseMnemonic = false;
+            this.cancelButton.DialogResult = DialogResult.Cancel;
+            this.cancelButton.Dock = DockStyle.Right;
+            this.cancelButton.Name = "cancelButton";
+            this.cancelButton.Size = new Size(75, 24);
+            this.cancelButton.TabIndex = 1;
+            this.cancelButton.Text = "Cancel";
+            this.cancelButton.UseVisualStyleBackColor = true;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(597, 522);
+            this.CancelButton = this.cancelButton;
+            this.ClientSize = new Size(597, 558);
             this.Controls.Add(this.identityLogin);
+            this.Controls.Add(this.footerPanel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Icon = (Icon)resources.GetObject("$this.Icon");
             this.MaximizeBox = false;
@@ -105,6 +157,7 @@
             this.Name = CLASS_NAME;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Solsalio";
+            this.footerPanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
